When inline values are missing while the debugger is paused, nothing says why. Failing to read the frame's locals, not finding a local's declaration, and rejecting one for its position all pass silently. Log each case with its line, without changing which adornments appear.

Besides the skip of children without a name, there are three silent exits here. CreateFromStackFrameAsync can return null, which the existing comment attributes to a timeout, and then the frame gets no adornments. A local whose declaration lookup gives null, or gives a result with a null Item1, is passed over. A declaration whose end offset is not below endLineOffset is dropped because the if has no else. To a user all three look the same: a value that should be there is not.

I give the class a static ILogger and let each exit report itself. A static field leaves the constructor alone, which matters because the calculator is constructed elsewhere with a fixed argument list. The null result becomes a warning, since the whole frame loses its values, and it carries the implicit evaluation setting because that is passed to the failing call. I word the timeout as a possibility, as null alone does not prove it. The per-local messages are verbose: a method with many locals can produce one for each on every calculation, and that is too much for a normal log. A single count at the end would be shorter but would not say which local was affected.

The two lookup failures mean the same thing to a reader, so I test localDeclaration?.Item1 once and drop the inner return, which can then no longer fire. The per-local messages contain the local's name and the frame's line number, never its value, since debuggee data does not belong in a log. The line number is printed as the frame reports it, so it may differ from the editor's numbering.

Take a local "total" with no declaration found at line 12. Today it vanishes without a word; afterwards a verbose message names "total" and 12, and there is still no adornment. If its declaration ends exactly at endLineOffset, the strict comparison still rejects it, and the other message is written. A test should pin down one message per rejected local, none for an adorned one, and the same adornments as before.

@@ -19,6 +19,8 @@
 using JetBrains.TextControl;
 using JetBrains.Util;
 using JetBrains.Util.dataStructures.TypedIntrinsics;
+using JetBrains.Util.Logging;
+using JetBrains.Diagnostics;
 
 namespace JetBrains.PsiFeatures.VisualStudio.Debugger.Adornment.Calculators
 {
@@ -28,6 +30,8 @@
   /// </summary>
   internal class LocalValuesAdornmentCalculator : AdornmentCalculatorBase
   {
+    [NotNull] private static readonly ILogger ourLogger = Logger.GetLogger<LocalValuesAdornmentCalculator>();
+
     [NotNull] private readonly ShellLocks myShellLocks;
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly DebuggerLocalSymbolProvider myLocalSymbolProvider;
@@ -73,6 +77,10 @@
       DebugProperty2 locals =
         await DebugProperty2.CreateFromStackFrameAsync(lifetime, frame.Frame, allowImplicitFunctionEvaluation,
           mySolution.GetSettingsStore());
+      if(locals == null)
+        ourLogger.Warn($"No locals for the frame at line {frame.CurrentFramePropeties.LineNumber}, reading them may have timed out " +
+                       $"(implicit function evaluation allowed: {allowImplicitFunctionEvaluation})");
+
       // Without locals nothing is added, so the frame ends up with no adornments at all.
       if(locals != null) // locals may be NULL if IDebugProperty2.CreateFromStackFrameAsync times out
       {
@@ -121,11 +129,12 @@
                 return myLocalSymbolProvider.FindLocalDeclarationAt(psiSourceFile, documentRange, name);
             });
 
-          if(localDeclaration != null)
+          if(localDeclaration?.Item1 == null)
+            ourLogger.Verbose($"No adornment for local '{name}': no declaration found from line {frame.CurrentFramePropeties.LineNumber}");
+          else
             ReadLockCookie.Execute(() =>
             {
               var treeNode = localDeclaration.Item1;
-              if(treeNode == null) return;
               var treeNodePointer = treeNode.CreateTreeElementPointer();
               // The data tip is built lazily from the frame and the local's name, so it is
               // evaluated when the action runs, not here.
@@ -145,6 +154,8 @@
                   debugAdornmentAction.Action,
                   theme
                 ));
+              else
+                ourLogger.Verbose($"No adornment for local '{name}': its declaration does not end before the end of line {frame.CurrentFramePropeties.LineNumber}");
             });
         }
 
